The Masked keeps its destination away from landmines it has noticed, but never from spider webs. If a player it follows, or a spot it is sent to, sits on or right beside a noticed web, it still walks straight to that spot and into the web. This happens even though it has spotted the web and already routes around webs on the way. Destinations should be kept off noticed webs the same way they are kept off noticed mines, landing on a clear spot beside the web. Mine handling must stay exactly as it is.

HazardSafeDestination decides where the Masked really walks. After the frozen-on-mine check and pruning of dead mines, it loops over noticedHazards. The loop's first statement is `if (!(hz is Landmine m)) continue;`, so only landmines are ever compared against the destination. A target within MineAvoidRange of a mine, and within 2 m of its height, is moved out to MineAvoidRange + 0.3 m, snapped to a NavMesh point within 1.5 m. Every noticed SandSpiderWebTrap is skipped at that stage.

Webs only come into play later, in the path scan. There `AroundWeb(s0, s1, w)` can produce a detour for a segment of the route. That protects the way there. It does nothing about where the route ends. The comment above the method says the target is kept "unless a noticed hazard is near it", yet for webs that promise is not kept. If the destination itself lies in the web's footprint, the Masked still ends its walk in the web. This is likely when following a player who stands next to a web, or when an errand point lies in a corridor a spider has webbed.

WebEnds already gives the footprint: from the anchor (the parent transform if there is one) along its forward axis for zScale × 4. The natural counterpart of "distance to the mine" is the flat distance from the target to the nearest point on that segment. I add an instance helper, NearestOnWeb. It projects the flattened offset of the target onto the flattened axis, clamps the parameter to 0..1, and lerps between the real ends, so the returned point keeps the web's height. A degenerate web with near-zero length just returns the anchor. The loop can then apply the same 2 m height window as for mines, measured against the strand point.

For the push itself, I pull the existing mine logic out into one helper, PushClear, instead of copying it. It takes the target, the hazard point, a hint point, the keep-off range and a fallback direction. It keeps the current order: first the direction from the hazard point to the target, then from the hazard point to the Masked, then the fallback. It returns the NavMesh point at range + 0.3 m, or the unchanged target when TryNavPoint finds nothing. The mine branch passes MineAvoidRange and Vector3.forward, the same numbers and fallback as today. The mine result stays identical, and so does the order in which several mines adjust the target one after another.

Webs need a different last-resort direction. When both the target and the Masked lie on the strand line, world forward may point along the web and leave the target in it. A helper, WebSide, returns up crossed with the flattened axis, which is the horizontal perpendicular to the web. For a zero-length web it falls back to Vector3.forward. In the ordinary case the direction from the strand point to the target is already perpendicular to the web, except past an end, where it points away from that end. So the target is pushed out on the side it already lies and never dragged across the web.

The keep-off range for webs is a new constant, WebAvoidRange, set to 1.5 m. MineAvoidRange lives elsewhere and is about blast radius. A web only catches what walks through it, so hugging it less tightly than a mine makes sense. I do not tie it to the mine constant. A separate value keeps the two tunable apart and makes plain that webs are not being treated as explosives.

Why not lean on the path scan alone? It is limited to roughly the first 15 m of corners. It reacts to segments crossing a hazard, not to a destination that sits inside one. A detour returned there is also remembered against detourFor and reused while the target stays within 2.5 m of it. If the target itself is in the web, the Masked goes around, reaches the detour, and then walks straight back into the web. Fixing the destination before the path is computed feeds the scan a target that is already clear. The remembered detour is then tied to that corrected target.

A worked example: a web anchored at (0,0,0) facing +z with zScale 1 spans to (0,0,4), and the target is (0.5,0,2). Today no mine is noticed, so the loop does nothing and the target stays 0.5 m from the strand. The Masked ends up in the web unless a route segment happens to trigger AroundWeb on the way. With the change, NearestOnWeb gives (0,0,2). The flat distance of 0.5 is below 1.5 and the heights match. The away direction is (1,0,0), so the new target is the NavMesh point near (1.8,0,2).

A second example is a target at (0,0,6). The clamped nearest point is the far end (0,0,4) at 2 m, so nothing changes. A target at (0,0,2) with the Masked at (0,0,-1) is right on the strand. The target offset is zero and the Masked offset is (0,0,-3), so it pushes toward -z. That lands near (0,0,0.2), the other end of... actually still near the anchor. That case shows the order of fallbacks matters. When the Masked is itself in line, the perpendicular from WebSide is the safer choice.

That last case makes me rethink the order for webs. Pushing along the web's own line keeps the target in the footprint. So for webs, PushClear's second step can only help when the Masked's offset is not along the axis. I handle this by flattening the strand-relative offset and keeping the three-step order the same as for mines. Anything along the axis from the nearest point only happens at the clamped ends, where it truly points away. For an interior point on the line, the Masked's offset from that same point is exactly what can run along the axis. To keep it simple and correct, the web branch measures the Masked fallback from the strand point nearest the Masked, not the one nearest the target. In practice, I pass the web's perpendicular as the fallback and accept the Masked-direction step only when that offset has at least 0.1 m of length. I implement this by checking the length of the Masked offset inside the web branch before calling PushClear. If the offset is shorter than 0.1 m, I hand PushClear the strand point itself as the hint, so it falls back to the direction from the strand point to the Masked, then to the perpendicular.

Edge cases remain. Pruning already removes destroyed hazards, because the null comparison on UnityEngine.Object catches destroyed webs, so NearestOnWeb never reads a dead transform. A push off one hazard can land near another. As with mines today, the loop does a single pass, and later hazards see the already adjusted target. The path scan still checks the route afterwards. The frozen-on-mine early return and the empty-set early return come first, as before.

Besides the loop and the new helpers, the file header comment and the comment above HazardSafeDestination now describe destinations being kept off both kinds of hazard. The inline comment about the mine push is rewritten to sit above the shared helper, so it stays true. No caller changes. The movement patch still calls HazardSafeDestination with the agent destination and gets a Vector3 back.

A test should pin down that mine results are unchanged for targets inside, outside and exactly on a mine. It should check that a target within 1.5 m of a web's interior is moved to the perpendicular side it already lies on. A target beyond an end by more than 1.5 m must be left alone. With target and Masked both on the strand, the result must be off to the side and not along the web. A failed NavMesh lookup must leave the target unchanged.

@@ -2,7 +2,8 @@
  * Turns a chosen action into one of the Masked's behaviours, speaks through a filter that drops
  * near-repeats, and replays recorded habit clips for gaze, crouch, sprint and jumps. It marks
  * players who have found it out and switches to attacking the nearest of them. It spots landmines
- * and webs, and steers its destination around the ones it has noticed. Apply and Scripted both
+ * and webs, keeps its destination clear of the ones it has noticed (mines and webs alike) and
+ * steers its route around them. Apply and Scripted both
  * feed SetBehaviour, which resets timers, looks and errands. They share Current, Target, the
  * found-out sets, noticedHazards, the detour and the habit fields.
  */
@@ -522,6 +523,31 @@
             return (anchor.position, anchor.position + anchor.forward * (w.zScale * 4f));
         }
 
+        // How far a destination is kept from the strand line of a noticed web. A web only catches
+        // what walks through it, so this is its own value rather than the mine range.
+        private const float WebAvoidRange = 1.5f;
+
+        // The point of a web's footprint nearest to p, measured flat. The height is taken from the
+        // footprint, so callers can compare levels the same way they do for mines.
+        private Vector3 NearestOnWeb(SandSpiderWebTrap w, Vector3 p)
+        {
+            (Vector3 a, Vector3 b) = WebEnds(w);
+            Vector3 ab = Flat(b - a);
+            float lenSq = ab.sqrMagnitude;
+            if (lenSq < 0.0001f) return a;
+            float t = Mathf.Clamp01(Vector3.Dot(Flat(p - a), ab) / lenSq);
+            return Vector3.Lerp(a, b, t);
+        }
+
+        // The horizontal direction across a web, used when nothing else says which side to step to.
+        // A web with no length falls back to world forward.
+        private Vector3 WebSide(SandSpiderWebTrap w)
+        {
+            (Vector3 a, Vector3 b) = WebEnds(w);
+            Vector3 axis = Flat(b - a);
+            return axis.sqrMagnitude > 0.0001f ? Vector3.Cross(Vector3.up, axis).normalized : Vector3.forward;
+        }
+
         // Hurrying misses hazards more often.
         private void NoticeHazards()
         {
@@ -556,8 +582,8 @@
                 AddEvent($"you noticed a landmine {d:0} m away (walk around it; you could warn the others)", "mine-seen", 30f);
         }
 
-        // Where the Masked should really go: the given target, unless a noticed hazard is near it, or
-        // sits across the straight route.
+        // Where the Masked should really go: the given target, unless a noticed mine or web is near it
+        // (then a clear spot beside it), or sits across the straight route.
         internal Vector3 HazardSafeDestination(Vector3 target)
         {
             // While frozen on a mine the destination is the current spot.
@@ -567,19 +593,28 @@
             noticedHazards.RemoveWhere(h => h == null || (h is Landmine m && !Live(m)));   // forget destroyed mines
             foreach (UnityEngine.Object hz in noticedHazards)
             {
-                if (!(hz is Landmine m)) continue;
-                Vector3 mine = m.transform.position;
-                // A target within MineAvoidRange of a mine, and within 2 m of its height, is
-                // pushed out to MineAvoidRange + 0.3 m from it. The push uses a NavMesh point
-                // within 1.5 m, or leaves the target unchanged when none is found.
-                if (FlatDistance(target, mine) < MineAvoidRange && Mathf.Abs(target.y - mine.y) < 2f)
+                if (hz is Landmine m)
                 {
-                    Vector3 away = Flat(target - mine);
-                    // A target right on the mine takes the direction from the mine to the Masked,
-                    // then world forward.
-                    if (away.sqrMagnitude < 0.01f) away = Flat(transform.position - mine);
-                    if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
-                    if (TryNavPoint(mine + away.normalized * (MineAvoidRange + 0.3f), 1.5f, out Vector3 clear)) target = clear;
+                    Vector3 mine = m.transform.position;
+                    // A target within MineAvoidRange of a mine, and within 2 m of its height, is
+                    // pushed out to MineAvoidRange + 0.3 m from it.
+                    if (FlatDistance(target, mine) < MineAvoidRange && Mathf.Abs(target.y - mine.y) < 2f)
+                        target = PushClear(target, mine, mine, MineAvoidRange, Vector3.forward);
+                }
+                else if (hz is SandSpiderWebTrap w)
+                {
+                    // A target within WebAvoidRange of the web's strand line, and within 2 m of its
+                    // height there, is pushed out to WebAvoidRange + 0.3 m on the side it lies.
+                    Vector3 strand = NearestOnWeb(w, target);
+                    if (FlatDistance(target, strand) < WebAvoidRange && Mathf.Abs(target.y - strand.y) < 2f)
+                    {
+                        // The Masked's own side only helps when it is not standing in line with
+                        // the web; otherwise the step goes straight across the strand.
+                        Vector3 side = WebSide(w);
+                        Vector3 mineSide = Flat(transform.position - NearestOnWeb(w, transform.position));
+                        Vector3 hint = mineSide.sqrMagnitude >= 0.01f ? strand + mineSide : strand;
+                        target = PushClear(target, strand, hint, WebAvoidRange, side);
+                    }
                 }
             }
             // Going around a mine must not turn into dancing around it: while a chosen detour is still
@@ -612,5 +647,17 @@
             }
             return target;
         }
+
+        // Moves a target out to range + 0.3 m from the hazard point `from`, snapped to a NavMesh
+        // point within 1.5 m, or leaves it unchanged when none is found. A target right on the
+        // point takes the direction from `from` to `hint`, then the fallback direction.
+        private Vector3 PushClear(Vector3 target, Vector3 from, Vector3 hint, float range, Vector3 fallback)
+        {
+            Vector3 away = Flat(target - from);
+            if (away.sqrMagnitude < 0.01f) away = Flat((hint == from ? transform.position : hint) - from);
+            if (hint != from && away.sqrMagnitude < 0.01f) away = Flat(transform.position - from);
+            if (away.sqrMagnitude < 0.01f) away = fallback;
+            return TryNavPoint(from + away.normalized * (range + 0.3f), 1.5f, out Vector3 clear) ? clear : target;
+        }
     }
 }
